Some checks in the my page tests can pass without the behaviour they name. The master reset date is only checked to fall on day 1, which is also the day of a date that was never read from the answer. The season notice test accepts any dialog in the scene, including one left from before the notify check, and nothing shows that the dialog depends on the season being not yet notified. Make these checks fail when the behaviour is missing, and cover a season already notified, where no new dialog should appear.

The first weakness is the last check on the answer. It compares the Day of MasterResetNextTime with 1. A date that nobody assigns is the first of January of the year 1, so its Day is 1 as well. If the page's task stopped reading that value, the name and room rule checks beside it could still hold, and this one would hold too. It looks like proof that the date arrives, but it cannot tell an arrived date from an absent one.

The second weakness is in the notify test. After calling CheckNotify it runs the loop until FindObjectOfType for DialogBase gives something other than null. That asks whether a dialog exists, not whether this call made one. If a dialog is already in the scene, from an earlier test or from setup, the condition is true the first time it is evaluated and the test passes even if CheckNotify does nothing. Whether the base class clears the scene between tests still has to be checked, but the check should not depend on it.

There is also a gap in meaning. The comment says the announce's notice makes no dialog and the season's comes after it, yet nothing tests that claim. If the announce itself began to open a dialog, the test would stay green while its name became wrong. The natural control is the same announce with isNotified set to true: the only difference is the season flag, so a dialog there would have to come from something else. I expect CheckNotify to stay silent in that case, since the flag probably exists for exactly that purpose.

For the date I keep the check on the day and add one that the year is not 1. With an unread date, the present check compares 1 with 1 and passes; with the new pair, the year is 1 and the test fails. With an answer giving, say, the first of March 2030, the year is 2030, the day is 1, and both hold. I prefer this to pinning a full date, because the stand-in server may derive it from the current time. Writing a marker date beforehand would also catch a value left by an earlier load, but I would first have to check that the property can be assigned from a test, so that narrower hole remains.

For the dialog I take the set of DialogBase objects just before calling CheckNotify and wait for one outside that set. Suppose one old dialog is open and CheckNotify makes nothing: today the search finds the old one and the result is true; with the comparison, the set difference is empty and the wait ends false. If the call makes a second dialog, the difference holds one element and the result is true. Asserting that the scene is empty beforehand would be simpler, but it would turn a harmless leftover into a failure unrelated to the notice.

Both season cases need the same blank home page, the same announce a day newer than AnnounceTime and the same wait, so I move the body of the existing test into one private method taking the season flag and returning whether a new dialog came. The two facts then differ only in that argument and in the expected result. Each run sets isNotified itself before the call, so neither relies on the value the other leaves. The wait keeps its limit of 60, and the silent case uses that limit in full, because it can only conclude once the wait gives up.

The set difference needs System.Linq, which becomes a new import. The existing test names stay, and the comment about the announce moves to the case it explains. What the tests should now pin down is that a reset date with a real year arrives, that an unnotified season makes a new dialog, and that a notified one makes none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -39,11 +40,30 @@
 			Assert.Equal("Player", Wizard.Data.Load.data.user_info.name);
 			Assert.Equal(0, Wizard.Data.MyPage.data.unread_mail_count);
 			Assert.Equal(5, Wizard.Data.MyPage.data.RoomRule.Count);
-			Assert.Equal(1, Wizard.Data.Load.data.MasterResetNextTime.Day);
+			// A date never read is the first of January of the year 1: its day alone proves nothing.
+			var nextReset = Wizard.Data.Load.data.MasterResetNextTime;
+			Assert.NotEqual(1, nextReset.Year);
+			Assert.Equal(1, nextReset.Day);
 		}
 
 		[Fact]
 		public void ANewAnnounceInAPointSeasonNotYetNotifiedShowsTheSeasonsNotice()
+		{
+			// The announce's notice makes no dialog; the season's comes after it.
+			Assert.True(CheckNotifyMakesADialog(seasonNotified: false));
+		}
+
+		[Fact]
+		public void ANewAnnounceInAPointSeasonAlreadyNotifiedShowsNoDialog()
+		{
+			Assert.False(CheckNotifyMakesADialog(seasonNotified: true));
+		}
+
+		/// <summary>
+		/// Checks the home page's notices with a new announce, and tells whether a dialog came that
+		/// was not there before the check.
+		/// </summary>
+		private bool CheckNotifyMakesADialog(bool seasonNotified)
 		{
 			BlankParts(UIManager.GetInstance(), 2, "lodingInSceneCenter", "LoadingLayer");
 			var page = new GameObject("Home");
@@ -53,12 +73,13 @@
 			SetField(home, "_isFinishInitialize", true);
 			page.SetActive(true);
 			Wizard.Data.MyPage.data = new MyPageDetail { last_announce_time = GameMgr.GetIns().AnnounceTime.AddDays(1) };
-			Wizard.Data.TotalBpPeriodInfo.data.isNotified = false;
+			Wizard.Data.TotalBpPeriodInfo.data.isNotified = seasonNotified;
+			var before = Object.FindObjectsOfType<DialogBase>();
 
-			// The announce's notice makes no dialog; the season's comes after it.
 			typeof(MyPageItemHome).GetMethod("CheckNotify", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, null);
 
-			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<DialogBase>() != null, 60));
+			// A dialog left from before the check is not its answer.
+			return EngineLoop.RunUntil(() => Object.FindObjectsOfType<DialogBase>().Except(before).Any(), 60);
 		}
 	}
 }
